The jobcard invoice carries section totals, a grand total, a round-off and tax breakdowns, but nothing ties them together, so each filler must do the arithmetic itself and a disagreement goes unnoticed.

On request, the invoice should:
- work out its grand total and round-off from the part, labour, sublet and misc totals, to the nearest whole unit with halves going up, leaving out the HSN/SAC total and the separate misc charge;
- merge part and labour taxes into one row per percent, in ascending order;
- name the totals that disagree with their components beyond a given tolerance.

Invoices filled as today must not change.

The invoice class is a bag of settable values. Its own header comment says it has no behaviour and that the filling code must keep totals and lists in agreement, and the comment on GrandTotal repeats this for the grand total and the round-off. The relations between these figures therefore exist only as prose. Whoever fills the object has to know which totals make up the bill, how the bill is rounded and which sign the rounding takes, and nothing notices when one of those is wrong.

The repository code builds the object with a plain constructor and then copies columns into properties one at a time, and the controller puts values into an HTML template by text replacement. Neither style gives a natural moment at which a total would be checked. A wrong figure probably goes straight through to the printed invoice, so the class that holds all the operands is the best place for the arithmetic.

I want this to be something a filler asks for, not something that happens by itself. Turning GrandTotal into a computed property would be shorter, but it would break every assignment to it and change what existing invoices show. Extra read-only properties are also unattractive, because a serializer would probably start emitting them. Ordinary methods avoid both: an object that never has them called holds exactly what its filler put in.

I stop at the footers and do not go down to the item rows. The row classes for parts, labour, sublet and misc have their own definitions, and deriving footers from them would mean settling how quantity, discount and tax combine on each row. The footers are already on this class as decimals, and so are the tax rows with their percent and amount, so everything I need for the grand total, the merged taxes and the check is at hand.

The first piece is GetSectionsTotal, which adds Tot_Part_Total, Tot_Labour_Total, Sublet_Total and Tot_Misc_Total. I leave out Tot_HsnSac_Total because an HSN/SAC summary probably regroups amounts that the sections already contain, and adding it would count them twice. Misc_Charge is described as kept apart from the misc footer, so I leave it out too and say so in its comment. Whether any filler expects that charge in the bill still has to be checked before it switches over.

ApplyGrandTotal then rounds that sum to a whole unit and stores the difference in RoundOff. I define RoundOff as the amount added to the sections to reach the grand total, so it is negative when the bill is rounded down. Writing the sign into the comment matters as much as the code, because the present comment leaves it open. A filler that uses the opposite sign today keeps working as long as it does not mix its own value with the check.

The rounding mode needs an explicit choice. Math.Round on a decimal sends halves to the even neighbour by default, so 1870.50 would become 1870 while 1871.50 would become 1872. On a printed bill that looks arbitrary. With MidpointRounding.AwayFromZero the first becomes 1871 with a round-off of 0.50, and the second still becomes 1872.

Take a part total of 1180.40, a labour total of 590.25, a sublet total of 100 and a misc total of 0. Today, setting those four leaves GrandTotal and RoundOff at 0 until somebody assigns them. After a call to ApplyGrandTotal the sections come to 1870.65, GrandTotal is 1871 and RoundOff is 0.35. If the sections came to 1870.40 instead, GrandTotal would be 1870 and RoundOff would be -0.40.

For the taxes, lstLabPartTax has its own element type, and the present comment points out that it cannot be mixed with M_Jobcard_Invoice_Tax in one typed list. Joining the part and labour breakdowns therefore means building new rows, not just appending. CombineTaxes groups both sources by TaxPercent, sums the amounts and writes slab rows in ascending percent order. With part rows of 9 percent for 90.00 and 14 percent for 28.00, and a labour row of 9 percent for 45.00, the result is 9 percent for 135.00 and 14 percent for 28.00.

Two details of the grouping deserve care. Decimal equality ignores trailing zeros, so 9 and 9.00 land in the same slab, which is what the invoice needs. The method also replaces the list instead of adding to it, so calling it twice cannot double the amounts. Because the source lists are settable and could be assigned null, a small helper treats a null source as having no rows. I do not read lstPartTax there, since it probably repeats part tax and would inflate the slabs.

The last piece is FindTotalMismatches. For parts, labour and misc it compares the stated total with taxable plus CGST, SGST and IGST. For sublet it compares the total with amount plus charges, which are the only other columns that footer has, and I put that relation into its comment. Finally it compares GrandTotal with the sections plus RoundOff. It returns the names of the totals that fail, so a caller can log them or refuse to print, and it changes nothing on the object.

I make the tolerance an argument because rows are probably rounded before they are summed, and then a long grid can drift by a few hundredths without anything being wrong. A fixed limit inside the class would be a guess, while zero asks for exact agreement. With a taxable amount of 1000, CGST and SGST of 90 each and no IGST, a part total of 1180 passes at zero tolerance. A part total of 1170 is off by 10, and Tot_Part_Total is returned at any tolerance below that.

Order of calls matters, and the comments should make it clear. ApplyGrandTotal reads the footers as they stand, so a footer changed afterwards leaves a stale grand total, which the check then names if the gap exceeds the tolerance. Throwing from the check would be harsher than the class needs, and would force a policy on callers that may only want a warning. The header comment also stops being true once these methods exist, so it has to be rewritten to say which values are still the filler's responsibility.

Tests should pin down the half case and both signs of the round-off, and show that the HSN/SAC total and Misc_Charge do not move the grand total. They should cover slabs that merge, stay separate, come out ordered, and survive a repeated call or a null source. For the check, a difference exactly equal to the tolerance must pass and a larger one must fail, with each of the five totals wrong in turn. A fresh invoice should report nothing, since every sum is 0.

@@ -1,12 +1,16 @@
 /*
  * Holds the data for one jobcard invoice: dealer, jobcard, vehicle and customer header fields as
  * strings, footer totals for each grid as decimals, and item lists for parts, labour, sublet,
- * misc, HSN/SAC and tax summaries. The class has no behaviour, so nothing here derives a total
- * from the item lists; the code that fills it must keep the two in agreement. Every list except
+ * misc, HSN/SAC and tax summaries. Nothing here derives a footer total from the item lists; the
+ * code that fills the class must keep the two in agreement. From the footers and tax lists the
+ * class can work out the grand total, merge the taxes and report totals that disagree, but only
+ * when the matching method is called; filling the properties triggers nothing. Every list except
  * lstPartTax starts as an empty list. The three small classes at the end are the element types of
  * the complaint and tax lists.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zalbevan.CDMS.BusinessModel.Service
 {
@@ -78,7 +82,7 @@
 
         /// <summary>
         /// The sublet footer has only an amount, charges and a total, with no discount or tax
-        /// columns like the part, labour and misc footers.
+        /// columns like the part, labour and misc footers. Its total is the amount plus the charges.
         /// </summary>
         public decimal Sublet_Amount { get; set; }
         public decimal Sublet_Charges { get; set; }
@@ -98,11 +102,15 @@
 
         public decimal Tot_HsnSac_Total { get; set; }
         /// <summary>
-        /// GrandTotal and RoundOff are not computed here; the filler must set them to agree with
-        /// the section totals above.
+        /// The filler either sets GrandTotal and RoundOff itself, in agreement with the section
+        /// totals above, or calls ApplyGrandTotal once those totals are in place.
         /// </summary>
         public decimal GrandTotal { get; set; }
 
+        /// <summary>
+        /// The amount added to the section totals to reach GrandTotal, so it is negative when the
+        /// invoice is rounded down.
+        /// </summary>
         public decimal RoundOff { get; set; }
 
         public string Remarks { get; set; }
@@ -148,7 +156,8 @@
 
         /// <summary>
         /// Uses its own element type, which has the same two members as M_Jobcard_Invoice_Tax but
-        /// cannot be mixed with it in one typed list.
+        /// cannot be mixed with it in one typed list. CombineTaxes replaces this list with the part
+        /// and labour breakdowns merged into one row per percent.
         /// </summary>
         public List<M_Jobcard_Slab_Invoice_Tax> lstLabPartTax { get; set; } = new List<M_Jobcard_Slab_Invoice_Tax>();
 
@@ -163,9 +172,83 @@
         public string InvoiceCategory { get; set; }
 
         /// <summary>
-        /// A single decimal kept apart from the misc footer totals above.
+        /// A single decimal kept apart from the misc footer totals above. GetSectionsTotal does not
+        /// include it.
         /// </summary>
         public decimal Misc_Charge { get; set; }
+
+        /// <summary>
+        /// Sum of the part, labour, sublet and misc totals before rounding. Tot_HsnSac_Total and
+        /// Misc_Charge are left out.
+        /// </summary>
+        public decimal GetSectionsTotal()
+        {
+            return Tot_Part_Total + Tot_Labour_Total + Sublet_Total + Tot_Misc_Total;
+        }
+
+        /// <summary>
+        /// Sets GrandTotal to the section totals rounded to a whole unit, halves away from zero, and
+        /// RoundOff to the difference. Call it again if a section total changes afterwards.
+        /// </summary>
+        public void ApplyGrandTotal()
+        {
+            decimal sectionsTotal = GetSectionsTotal();
+            GrandTotal = Math.Round(sectionsTotal, 0, MidpointRounding.AwayFromZero);
+            RoundOff = GrandTotal - sectionsTotal;
+        }
+
+        /// <summary>
+        /// Replaces lstLabPartTax with the rows of PartTaxes and LabourTaxes, summed per percent and
+        /// ordered by percent. lstPartTax is not read.
+        /// </summary>
+        public void CombineTaxes()
+        {
+            lstLabPartTax = TaxRows(PartTaxes)
+                .Concat(TaxRows(LabourTaxes))
+                .GroupBy(tax => tax.TaxPercent)
+                .OrderBy(slab => slab.Key)
+                .Select(slab => new M_Jobcard_Slab_Invoice_Tax
+                {
+                    TaxPercent = slab.Key,
+                    TaxAmount = slab.Sum(tax => tax.TaxAmount)
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the property names of the totals that differ from the sum of their components by
+        /// more than the tolerance; the list is empty when all agree. Nothing is corrected.
+        /// </summary>
+        public List<string> FindTotalMismatches(decimal tolerance)
+        {
+            List<string> mismatches = new List<string>();
+
+            CheckTotal(mismatches, nameof(Tot_Part_Total), Tot_Part_Total,
+                Tot_Part_Taxable + Tot_Part_CGST + Tot_Part_SGST + Tot_Part_IGST, tolerance);
+            CheckTotal(mismatches, nameof(Tot_Labour_Total), Tot_Labour_Total,
+                Tot_Labour_Taxable + Tot_Labour_CGST + Tot_Labour_SGST + Tot_Labour_IGST, tolerance);
+            CheckTotal(mismatches, nameof(Sublet_Total), Sublet_Total,
+                Sublet_Amount + Sublet_Charges, tolerance);
+            CheckTotal(mismatches, nameof(Tot_Misc_Total), Tot_Misc_Total,
+                Tot_Misc_Taxable + Tot_Misc_CGST + Tot_Misc_SGST + Tot_Misc_IGST, tolerance);
+            CheckTotal(mismatches, nameof(GrandTotal), GrandTotal,
+                GetSectionsTotal() + RoundOff, tolerance);
+
+            return mismatches;
+        }
+
+        private static void CheckTotal(List<string> mismatches, string name, decimal stated, decimal derived, decimal tolerance)
+        {
+            if (Math.Abs(stated - derived) > tolerance)
+            {
+                mismatches.Add(name);
+            }
+        }
+
+        private static IEnumerable<M_Jobcard_Invoice_Tax> TaxRows(IEnumerable<M_Jobcard_Invoice_Tax> taxes)
+        {
+            return taxes ?? Enumerable.Empty<M_Jobcard_Invoice_Tax>();
+        }
     }
 
     /// <summary>
@@ -186,7 +269,8 @@
     }
 
     /// <summary>
-    /// Element of lstLabPartTax, with the same shape as M_Jobcard_Invoice_Tax.
+    /// Element of lstLabPartTax, with the same shape as M_Jobcard_Invoice_Tax. In rows built by
+    /// CombineTaxes the amount covers parts and labour together.
     /// </summary>
     public class M_Jobcard_Slab_Invoice_Tax
     {
